Sending an event or a view with one custom dimension loses the whole hit when the dimension is of a type we leave out of analytics. An event sent with GAME_ID never reaches the tracker, although the array form sends the event and only drops the dimension. Please make the single-dimension calls behave the same way: the excluded value stays out, but the event or view is always sent. It should also be possible to send an event with one dimension when its action is not among the predefined action types. Existing calls must keep compiling, and the set of excluded types must not change.

SendEventWithCustomDimension takes one dimension type and value along with the event. It logs the type, then tests it against ten enum members joined by inequality checks. The call that sets the slot, the call that sends the event and the second log line all sit inside that test. So the test decides two things at once: whether the dimension may go out, and whether the event goes out at all. Only the first of those is a question about the dimension.

SendViewWithCustomDimension has the same shape. Its condition names the same ten types, and easyAnalytics.sendView is inside the braces, so a page view with an excluded type is never counted. The comments on both methods describe this as it is, so it is known behaviour, but it is a poor result for a caller. The only trace is a log line that says which type was passed and never says that the hit was discarded.

The array route already answers the question differently. The comment on SendEventWithCustomDimensions says that filtered entries are skipped and the event is still sent, and it points out that the single-dimension method differs. The view version says the same of its own counterpart. Two calls that look interchangeable to a caller therefore give different counts, depending only on whether the dimension is wrapped in an array. I take the array behaviour as the right one, since an event is still worth recording without its label.

A concrete case is SendEventWithCustomDimension with category UNLOCK, action UNLOCK, button name "level", value 1, type GAME_ID and dimension value "7". Today it writes the first log line, finds GAME_ID in the condition and returns with nothing sent. Afterwards it writes the same log line, leaves slot 8 alone and sends the event with "UNLOCK", "UNLOCK", "level" and 1. The "7" goes nowhere in either case, and the second log line stays absent because no dimension is set.

With type AGE and value "25" the two versions agree. Today slot 4 is set to "25", the event is sent and the second log line follows. Afterwards the same three things happen in the same order. To keep that order in the event method I hold the outcome of setting the slot in a local boolean, send the event, and only then log. The view method logs before it sends the view, and I keep that order too.

The cause of the mismatch is that the rule lives in three hand-written conditions, each spelling out the ten names, and each surrounded by slightly different code. Moving the send out of the braces in two places would fix the counts and still leave three lists to keep in step. I prefer to state the rule once, in a private IsExcluded, and to have one private SetUnlessExcluded that applies it, sets the slot and reports whether it did so. All three senders then ask the same question.

For the list itself I use a switch and not a HashSet of the enum. A set needs another using directive and a static field, and hashing enum values with the default comparer is a known awkward spot on the ahead-of-time compiled platforms that Unity targets. The switch has no such dependency, and each excluded type gets its own line, which makes a later change to the list easy to read. The default branch returns false, so anything not named is still sent, exactly as with the inequality checks.

Another option is to have the single-dimension methods wrap their argument in a one-element array and call the array senders. It is short, but it changes the log texts, because the array loop writes its own SendCustomDimensions messages. It also allocates an object and an array for each event just to unpack them again. Sharing the small step of setting a slot gives the same consistency without either effect, so the existing messages stay word for word.

The second gap is the action parameter. The single-dimension event method accepts only an ActionType, so an event whose action falls outside that enum cannot carry one dimension without the caller building an array. I add an overload that takes the action as a string and put the real work there. The ActionType version then passes action.ToString() on to it. That matches the comment on SendEvent, which says that category and action go out as their enum names, so an enum action reaches the tracker under the same name.

The new overload relies on SendEvent accepting a string action as well, and I still have to check that this form hands the text on unchanged. Overload resolution is not a worry for existing callers: an ActionType argument has no conversion to string, so every call that compiles today binds to the same method as before. A literal null for the action did not compile against the enum and now selects the string form, which takes nothing away from anyone.

The visible effect is on the numbers. Events and views that were silently dropped begin to arrive, so any report covering calls with excluded types can show a step upwards. That is the purpose of the change, but whoever reads the figures should know about it. What is sent as a dimension does not move: the ten excluded types are the same ten, and the slot still comes from casting the enum to int, so GENDER remains 19 and AGE remains 4.

On the calling side, the controller reaches the manager by running an Action on the object from GetInstance, and the example code starts a session and sends a plain view. Neither depends on a single-dimension call refusing to send. All the public signatures keep their names, parameters and return types, so nothing there needs attention. I do not make the methods return whether the dimension was set, since nobody asks for it and the log already tells.

Several comments turn false and have to follow. The opening comment says that the event and view helpers refuse ten types, which reads as though the whole call is refused. The notes on both single-dimension methods describe the dropped hit, and the notes on the two array senders contrast themselves with it. I reword each so that they describe one behaviour. The remark on IsExcluded also says that a new enum member goes out unless it is listed, because that is the easy thing to overlook when extending the enum.

A test should pin the tracker calls and not the logs. For each of the ten excluded types, the event and view methods should make no setCustomDimension call and exactly one send. For each of the other nine, the slot should be set first with the right index and the send should follow. One array mixing GAME_ID and AGE should set only slot 4. A raw action such as "custom" should arrive as given. That probably needs a stand-in for EasyAnalytics, and whether the class allows one has to be checked.

@@ -3,8 +3,9 @@
  * actions and dimension types into the strings and integer slots the tracker takes. Callers get
  * the shared object from GetInstance, pass the tracking id to InitTracking, and then send events,
  * views, exceptions and player dimensions through it. Custom dimensions are always set on the
- * tracker before the event or view they go with is sent. The event and view helpers refuse ten
- * dimension types, while InitPlayer sets the application, age and gender slots directly.
+ * tracker before the event or view they go with is sent. The event and view helpers exclude ten
+ * dimension types: such a dimension is left out, and the event or view is sent without it.
+ * InitPlayer sets the application, age and gender slots directly.
  */
 using System;
 using com.clickthrough.thanksapp.level1.analytics;
@@ -93,6 +94,41 @@
 		public enum PageCategory { DEFAULT, GAME, MAIN_MENU, BASKET, BASKET_ITEM }
 		
 		/// <summary>
+		/// The single list of dimension types that the event and view helpers leave out. Any type
+		/// not named here is sent, so a new member of CustomDimensionType goes out unless it is
+		/// also added below.
+		/// </summary>
+		private static bool IsExcluded(CustomDimensionType type){
+			switch (type){
+				case CustomDimensionType.TRIGGER_ID:
+				case CustomDimensionType.CAMPAIGN_ID:
+				case CustomDimensionType.UDID:
+				case CustomDimensionType.BASKET_ITEM_ID:
+				case CustomDimensionType.CONTENT_ID:
+				case CustomDimensionType.GAME_ID:
+				case CustomDimensionType.QUESTION_NO:
+				case CustomDimensionType.ANSWER_INDEX:
+				case CustomDimensionType.ITEMS_COUNT:
+				case CustomDimensionType.EXPIRED_ITEMS_COUNT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the slot of the given type and returns true. For an excluded type the tracker is
+		/// not touched and the result is false; sending the event or view is left to the caller.
+		/// </summary>
+		private bool SetUnlessExcluded(CustomDimensionType type, string dimensionValue){
+			if(IsExcluded(type)){
+				return false;
+			}
+			easyAnalytics.setCustomDimension((int)type, dimensionValue);
+			return true;
+		}
+		
+		/// <summary>
 		/// Category and action go out as their enum names via ToString, e.g. EventCategory.POP_UP
 		/// is sent as "POP_UP".
 		/// </summary>
@@ -108,25 +144,29 @@
 		}
 		
 		/// <summary>
-		/// If the type is one of the ten listed in the condition, neither the dimension nor the
-		/// event is sent and only the first log line appears. For example, AGE sets slot 4 and
-		/// sends the event, while GAME_ID sends nothing.
+		/// The action goes out as its enum name; everything else is as in the string overload.
 		/// </summary>
 		public void SendEventWithCustomDimension(EventCategory category, ActionType action, string buttonName, long aValue, CustomDimensionType customDimensionType, string dimensionValue){
+			SendEventWithCustomDimension(category, action.ToString(), buttonName, aValue, customDimensionType, dimensionValue);
+		}
+		
+		/// <summary>
+		/// Overload for actions outside ActionType. The event is always sent, and an excluded type
+		/// only costs it the dimension. For example, AGE sets slot 4 and then sends the event,
+		/// while GAME_ID sends the event alone and only the first log line appears.
+		/// </summary>
+		public void SendEventWithCustomDimension(EventCategory category, string action, string buttonName, long aValue, CustomDimensionType customDimensionType, string dimensionValue){
 			UnityEngine.Debug.Log ("SendEventWithCustomDimension - CustomDimensionType" + customDimensionType);
-			if(customDimensionType != CustomDimensionType.TRIGGER_ID && customDimensionType != CustomDimensionType.CAMPAIGN_ID && customDimensionType != CustomDimensionType.UDID
-			   && customDimensionType != CustomDimensionType.BASKET_ITEM_ID && customDimensionType != CustomDimensionType.CONTENT_ID && customDimensionType != CustomDimensionType.GAME_ID &&
-			   customDimensionType != CustomDimensionType.QUESTION_NO && customDimensionType != CustomDimensionType.ANSWER_INDEX &&
-			   customDimensionType != CustomDimensionType.ITEMS_COUNT && customDimensionType != CustomDimensionType.EXPIRED_ITEMS_COUNT){
-				easyAnalytics.setCustomDimension ((int)customDimensionType, dimensionValue);
-				SendEvent(category, action, buttonName, aValue);
+			bool dimensionSet = SetUnlessExcluded(customDimensionType, dimensionValue);
+			SendEvent(category, action, buttonName, aValue);
+			if(dimensionSet){
 				UnityEngine.Debug.Log ("SendEventWithCustomDimension - sent custom dimension" + customDimensionType);
 			}
 		}
 		
 		/// <summary>
 		/// Dimensions are set first and the event is sent afterwards. Filtered or null entries are
-		/// skipped, but the event is still sent, unlike the single-dimension method.
+		/// skipped and the event is still sent, as in the single-dimension method.
 		/// </summary>
 		public  void SendEventWithCustomDimensions(EventCategory category, ActionType action, string buttonName, long aValue, CustomDimension[] customDimensions){
 			SendCustomDimensions(customDimensions);
@@ -152,11 +192,7 @@
 				foreach(CustomDimension aDimension in dimensions){
 					if(aDimension != null){
 						UnityEngine.Debug.Log ("SendCustomDimensions - CustomDimensionType" + aDimension.Type);
-						if(aDimension.Type != CustomDimensionType.TRIGGER_ID && aDimension.Type != CustomDimensionType.CAMPAIGN_ID && aDimension.Type != CustomDimensionType.UDID
-						   && aDimension.Type != CustomDimensionType.BASKET_ITEM_ID && aDimension.Type != CustomDimensionType.CONTENT_ID && aDimension.Type != CustomDimensionType.GAME_ID &&
-						   aDimension.Type != CustomDimensionType.QUESTION_NO && aDimension.Type != CustomDimensionType.ANSWER_INDEX &&
-						   aDimension.Type != CustomDimensionType.ITEMS_COUNT && aDimension.Type != CustomDimensionType.EXPIRED_ITEMS_COUNT){
-							easyAnalytics.setCustomDimension((int)aDimension.Type, aDimension.Value);
+						if(SetUnlessExcluded(aDimension.Type, aDimension.Value)){
 							UnityEngine.Debug.Log ("SendCustomDimensions - sent custom dimensions" + aDimension.Type);
 						}
 					}
@@ -172,23 +208,19 @@
 		}
 		
 		/// <summary>
-		/// Like SendEventWithCustomDimension, an excluded type causes neither the dimension to be
-		/// set nor the view to be sent.
+		/// Like SendEventWithCustomDimension, an excluded type only leaves the dimension unset; the
+		/// view is sent either way.
 		/// </summary>
 		public  void SendViewWithCustomDimension(string page, CustomDimensionType customDimensionType, string dimensionValue){
 			UnityEngine.Debug.Log ("SendViewWithCustomDimension - customDimensionType" + customDimensionType);
-			if(customDimensionType != CustomDimensionType.TRIGGER_ID && customDimensionType != CustomDimensionType.CAMPAIGN_ID && customDimensionType != CustomDimensionType.UDID
-			   && customDimensionType != CustomDimensionType.BASKET_ITEM_ID && customDimensionType != CustomDimensionType.CONTENT_ID && customDimensionType != CustomDimensionType.GAME_ID &&
-			   customDimensionType != CustomDimensionType.QUESTION_NO && customDimensionType != CustomDimensionType.ANSWER_INDEX &&
-			   customDimensionType != CustomDimensionType.ITEMS_COUNT && customDimensionType != CustomDimensionType.EXPIRED_ITEMS_COUNT){
-				easyAnalytics.setCustomDimension ((int)customDimensionType, dimensionValue);
+			if(SetUnlessExcluded(customDimensionType, dimensionValue)){
 				UnityEngine.Debug.Log ("SendViewWithCustomDimension - sent custom dimensions" + customDimensionType);
-				easyAnalytics.sendView(page);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike SendViewWithCustomDimension, the view is sent even when every dimension is
+			}
+			easyAnalytics.sendView(page);
+		}
+		
+		/// <summary>
+		/// Like SendViewWithCustomDimension, the view is sent even when every dimension is
 		/// filtered out.
 		/// </summary>
 		public  void SendViewWithCustomDimensions(string page, CustomDimension[] customDimensions){
